The count, config and delete operations of the switch test app each carry their own copy of the same connection handling: the same SQLite connection string, the same open call and the same close call. Any adjustment to how the app reaches its database has to be repeated three times, and one missed copy would leave the operations disagreeing. Please have that handling stated once, and make the config lookup easier to follow while you are there. The host must notice nothing: same results, same empty string when no record is found, same behaviour on errors.

GetDatasCount, GetDataConfigInfo and DeleteData all begin the same way. Each builds an SQLiteConnection from "Data Source=" plus SwitchTestDataManager.DBSource plus ";Pooling=true;FailIfMissing=false", opens it, does one piece of work, and hands the connection to SwitchTestDataManager.ConnectionClose. Only the work in the middle differs, and in two of the three it is a single call.

The cost of this lies in the connection string. It is an untyped literal, so the compiler cannot tell me when one copy drifts from the others. If someone turned off pooling or changed the missing-file option in GetDatasCount and forgot DeleteData, everything would still build, and the host would count records under one set of options and delete them under another. The comment explaining FailIfMissing also sits beside only one of the three copies, so a reader who starts at DeleteData never meets it.

GetDataConfigInfo has a second awkwardness of its own. It mixes the connection handling with the lookup, and it carries a strJson variable that starts as string.Empty, may be overwritten inside an if, and is returned only after the close. That variable exists mostly because the close has to happen before the return. Once the close lives elsewhere, the method can return directly from each outcome.

The smallest step would be a helper that only builds and opens the connection. That removes the repeated string but leaves every member responsible for pairing it with ConnectionClose, and it keeps the strJson detour alive because the lookup still could not return early. I prefer a private RunWithConnection that opens, runs the work it is given, closes and returns the result. The open and the close are then written next to each other, once, and the members say only what they want done.

A using block is the other obvious candidate, since SQLiteConnection is disposable. I am leaving that alone. The present code closes through SwitchTestDataManager.ConnectionClose, and that method may do more than a plain dispose; whether it does would have to be checked before replacing it. Going on calling the same overload with the same connection keeps that question out of a refactoring.

Exceptions need a deliberate decision. Today, if GetCount or DeleteInfo throws, the exception goes straight to the caller and the ConnectionClose line is never reached. A finally block in the helper would be tempting, but it would change what happens on the failure path, and if the close itself threw, that error would replace the original one. The request is for unchanged behaviour on errors, so the helper keeps the plain sequence, and a comment there says so. If somebody later wants closing on failure, there is a single place to decide it.

The work comes in two shapes. Counting and reading the config produce a value, so the main helper is generic over the result and takes a Func. Deleting produces nothing that DeleteData uses, so a second overload takes an Action and delegates to the first with a null result. In DeleteData I write the lambda with a braced body and no return, which means only the Action overload can apply, whatever DeleteInfo happens to return. For the two expression lambdas the compiler prefers the Func form because they yield a value, so the count comes back as an int and the config as a string without any type arguments being spelled out.

For GetDataConfigInfo I move the lookup into a private ReadConfigInfo that receives the open connection and the index. The alternative is to put the whole lookup inside a lambda, which would push every line one level deeper and bury the swallowed load error inside a nested block. With a separate method the try and the comment above it stay at the depth they have now, and the public override becomes one line. The list it starts from is still empty, so a load that fails still arrives at the count check with nothing in it.

The count check is turned round. At present the code serializes when infos.Count is greater than zero and otherwise falls through with the empty string; I return string.Empty when the count is zero and carry on to LoadInfo otherwise. A list count is never negative, so the two conditions split the cases identically. LoadInfo and SerializeObject still run while the connection is open, because the helper closes only after ReadConfigInfo has returned. That ordering matters if the loaded record reads anything lazily during serialization, which I do not expect but have no reason to risk.

Take a database with three records and a request for index 5. In the present lines the connection opens, the list ends up empty, strJson keeps its initial string.Empty, the connection is closed and the empty string is returned. In the new lines RunWithConnection opens the same connection, ReadConfigInfo sees a count of zero and returns string.Empty, the helper closes the connection and passes that value on. For index 0, assuming positions count from zero, the list holds one entry, its Guid goes to LoadInfo, and the JSON text of that record comes back either way, with the close happening after serialization in both.

The same holds for the connection itself. With DBSource equal to switch.db, all three members presently build "Data Source=switch.db;Pooling=true;FailIfMissing=false", and the helper builds exactly that text. I read DBSource inside the helper on every call and do not capture the finished string in a static field, because the present code also reads it each time, and a path that is set or changed after the class is first touched must still be honoured. Each call also keeps getting a connection of its own; nothing is shared between calls.

A few surrounding things follow. Func and Action need the System namespace, and importing System.Collections.Generic lets the list declaration drop its full qualification. The comment at the top of the file says the three members open and close their own connections, which would no longer describe where that happens, so it has to point at the helper. The remark about FailIfMissing moves with the connection string it explains, and now covers all three operations.

The public surface does not move. The three overrides keep their signatures, and everything new is private and static, so the host application that calls them through the base class has nothing to adapt to. The helpers touch no instance state, which is why static fits.

A test worth having would run against a temporary database with a couple of stored records. It should pin down that the count matches, that the config of an existing position is the JSON of that record, that a position past the end gives an empty string and not null, and that deleting by guid lowers the count by one. Opening the file again after each call would confirm that the connection is released on the normal path. On the failing path I would assert only that an exception from the count or the delete still reaches the caller unchanged, since that is all the present code promises.

@@ -1,10 +1,12 @@
 /*
  * Exposes the switch test as a host application: Open and FactoryRestore bracket their work
  * between SwitchTestDataManager.InitializeDatabase and the parameterless ConnectionClose. The
- * count, config and delete members each open their own SQLite connection to DBSource and close it
- * through the overload that takes that connection. The config data is one stored record, chosen by
- * position and returned as JSON.
+ * count, config and delete members run their work through RunWithConnection, which opens a separate
+ * SQLite connection to DBSource for each call and closes it through the overload that takes that
+ * connection. The config data is one stored record, chosen by position and returned as JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,13 +84,7 @@
         /// </summary>
         public override int GetDatasCount()
         {
-            // With FailIfMissing=false, SQLite creates a missing database file instead of failing
-            // to open it.
-            var dbConnection = new SQLiteConnection("Data Source=" + SwitchTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
-            dbConnection.Open();
-            int count = SwitchTestDataManager.GetCount(dbConnection);
-            SwitchTestDataManager.ConnectionClose(dbConnection);
-            return count;
+            return RunWithConnection(dbConnection => SwitchTestDataManager.GetCount(dbConnection));
         }
 
         /// <summary>
@@ -96,10 +92,15 @@
         /// </summary>
         public override string GetDataConfigInfo(int index)
         {
-            var infos = new System.Collections.Generic.List<SwitchInfo>();
+            return RunWithConnection(dbConnection => ReadConfigInfo(dbConnection, index));
+        }
 
-            var dbConnection = new SQLiteConnection("Data Source=" + SwitchTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
-            dbConnection.Open();
+        /// <summary>
+        /// 读取指定索引的数据并序列化为JSON
+        /// </summary>
+        private static string ReadConfigInfo(SQLiteConnection dbConnection, int index)
+        {
+            var infos = new List<SwitchInfo>();
 
             // Any load error is swallowed here, which leaves the list empty.
             try
@@ -111,19 +112,16 @@
             }
 
 
-            string strJson = string.Empty;
-            // If the index is past the end or the load failed, an empty string is returned;
-            // otherwise the full record for the found Guid is serialized.
-            if (infos.Count > 0)
+            // The index is past the end or the load failed.
+            if (infos.Count == 0)
             {
-                var current = SwitchTestDataManager.LoadInfo(dbConnection, infos[0].Guid);
-
-                strJson = JsonConvert.SerializeObject(current);
+                return string.Empty;
             }
 
-            SwitchTestDataManager.ConnectionClose(dbConnection);
+            // The full record for the found Guid is serialized.
+            var current = SwitchTestDataManager.LoadInfo(dbConnection, infos[0].Guid);
 
-            return strJson;
+            return JsonConvert.SerializeObject(current);
         }
 
         /// <summary>
@@ -131,12 +129,40 @@
         /// </summary>
         public override void DeleteData(string guid)
         {
+            RunWithConnection(dbConnection =>
+            {
+                SwitchTestDataManager.DeleteInfo(dbConnection, guid);
+            });
+        }
+
+        /// <summary>
+        /// 使用独立的数据库连接执行操作
+        /// </summary>
+        private static void RunWithConnection(Action<SQLiteConnection> work)
+        {
+            RunWithConnection<object>(dbConnection =>
+            {
+                work(dbConnection);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 使用独立的数据库连接执行操作并返回结果
+        /// </summary>
+        private static T RunWithConnection<T>(Func<SQLiteConnection, T> work)
+        {
+            // With FailIfMissing=false, SQLite creates a missing database file instead of failing
+            // to open it.
             var dbConnection = new SQLiteConnection("Data Source=" + SwitchTestDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
             dbConnection.Open();
 
-            SwitchTestDataManager.DeleteInfo(dbConnection, guid);
+            // An exception from the work goes straight to the caller, without the close below.
+            T result = work(dbConnection);
 
             SwitchTestDataManager.ConnectionClose(dbConnection);
+
+            return result;
         }
 
 
